In the payment detail dialog, the IBAN, ABI and CAB are three unrelated entries, although an Italian IBAN already contains the other two. Users must copy the codes out by hand, and can leave ABI and CAB naming a different bank from the IBAN. When a complete, valid Italian IBAN is entered, ABI and CAB should be filled from it, and should follow when it is replaced by another. Codes the user entered differently must be kept, as a pair. Opening a record must not alter it, and incomplete or foreign IBANs must leave both codes alone.

The dialog binds each control to its own model property and nothing connects one property to another. The IBAN box writes to DettaglioPagamentoType.IBAN as its text changes, and the ABI box, bound two lines further down, writes to ABI in the same way. An Italian IBAN is a fixed layout of IT, two check digits, the CIN letter, five digits of ABI, five of CAB and twelve characters of account, so the information for the other two boxes is already there and goes unused.

Take IT60X0542811101000000123456 entered into an empty record. Under the present lines the model ends up with that IBAN and with ABI and CAB untouched, so the user has to find 05428 and 11101 inside it and type them. Under the new lines those two values land in the model as soon as the last character arrives. The same text with spaces between groups, or in lower case, gives the same codes, while the IBAN itself stays exactly as the user wrote it.

The first question is where to hook in. TextChanged on the IBAN box looks natural, but it also fires when the binding shows a stored value, and then merely opening a record with an IBAN and no ABI would change it. I use BindingComplete on the IBAN binding instead. It is raised because formatting is enabled there, and its context tells the two directions apart: DataSourceUpdate means the control has written to the model, and anything else is display. It also runs after the write, so Model.IBAN is already the new text when I read it.

The second question is where to put the codes. Assigning the Text of the ABI box and letting its binding carry the value works only while that binding is active, and WinForms activates a binding once the control has been created. If the box sits in a part of the dialog that has not been displayed yet, which is probably possible here, the text would never reach the model and would be replaced when the binding wakes up. So I write Model.ABI and Model.CAB directly and then call ReadValue on the two bindings, which refreshes the boxes if they are live and does no harm if they are not.

Then there is the question of when overwriting is acceptable. A user may have typed codes that deliberately differ, and those must survive. An empty code can clearly be filled. A code equal to the one carried by the previous IBAN can be replaced too, because it says nothing beyond what that IBAN said. Anything else belongs to the user. To decide this I keep the codes of the last readable IBAN in _abiDaIban and _cabDaIban.

ABI and CAB together name one branch, so I treat them as a pair. If the record holds a hand-typed ABI of 01234 and an empty CAB, filling only the CAB from the IBAN above would produce 01234 with 11101, a combination nobody entered. With both conditions joined, neither is touched in that case, and the user sees the same boxes as today.

Init has to set the remembered codes from the incoming model, not just clear them. A record saved earlier with matching IBAN, ABI and CAB should still follow when its IBAN is replaced, and that works only if the dialog knows on loading that the codes agree with it. The payment view hands one dialog instance to its array view, so Init probably runs many times on the same form. Setting the fields on every call, outside the block that runs once, keeps one record's codes from influencing the next. The event subscription goes inside that block, next to the binding it belongs to, so it cannot pile up.

Reading the IBAN needs to be strict, since the binding reports every keystroke. Length 27 and the IT prefix rule out unfinished and foreign numbers. I also verify the standard modulo 97 check: the first four characters move to the end, letters count as 10 to 35, and the remainder must be 1. For the example it is 1. If the user types IT60X0543811101000000123456, with one wrong digit in the ABI, the remainder is something else and no codes are taken, where a plain substring would have filled in 05438. The ten characters that make up the codes must also be digits, since the checksum alone would tolerate letters there.

I considered emptying ABI and CAB whenever the IBAN stops being readable, but decided against it. Correcting a single digit would make both codes vanish and come back while typing, and deleting the IBAN from a record would silently take two other fields with it. The codes therefore stay as they are until another valid Italian IBAN arrives. The cost is that switching to a foreign IBAN leaves the old Italian codes for the user to clear, which is what happens today anyway.

Because an unreadable IBAN returns before the remembered codes are touched, the comparison survives the intermediate states of an edit. Backspacing over the old number and typing a new one still compares ABI and CAB with the last complete IBAN, so they follow just as they would after a single paste.

The digit filter on the ABI and CAB boxes needs no new logic. It concerns keys pressed in those boxes, and the codes read from the IBAN have already been checked to be digits. I only make its comment say so, and extend the description at the top of the class, which presents the bindings as the whole story of how values reach the model.

Tests should work on a displayed dialog, since the bindings are not active before that. They should pin down that the example IBAN gives 05428 and 11101, that a second valid IBAN replaces them, that a differing hand-typed ABI keeps both codes as they were, and that a wrong check digit or a foreign IBAN changes nothing. One more matters most to me: opening a record with a valid IBAN and empty codes must leave them empty, also on a second Init of the same form.

@@ -2,8 +2,9 @@
  * A dialog for editing one DettaglioPagamentoType. Init puts the model into the binding source
  * and, on its first call only, binds each input control to a model property. Every binding pushes
  * changes as soon as a control's value changes, so edits land in the model while the user types
- * and Model reads that same object back. The key handlers limit ABI and CAB to digits and let
- * Delete reset a spin editor to zero.
+ * and Model reads that same object back. Entering a valid Italian IBAN also fills ABI and CAB,
+ * unless the user has given them other values. The key handlers limit ABI and CAB to digits and
+ * let Delete reset a spin editor to zero.
  */
 using Alreza.Utility.DataBinding;
 using Alreza.XmlPAGenerator.Entities;
@@ -21,6 +22,13 @@
         /// the same control property throws in WinForms, so a repeated Init must not re-add them.
         /// </summary>
         private bool _initEseguito = false;
+
+        /// <summary>
+        /// ABI and CAB carried by the last readable Italian IBAN, null when there was none. Codes
+        /// in the model that still match them may be replaced when another IBAN is entered.
+        /// </summary>
+        private string _abiDaIban;
+        private string _cabDaIban;
 
         public DettaglioPagamentoTypeView()
         {
@@ -41,6 +49,10 @@
             // Set before the bindings are created so they resolve property names against this
             // object; on later calls the existing bindings just follow the new data source.
             _bindingSource.DataSource = model;
+
+            // On every call, so codes that agree with this model's IBAN are known to follow it and
+            // nothing is left over from the previous model.
+            LeggiAbiCab(model?.IBAN, out _abiDaIban, out _cabDaIban);
 
             if (!_initEseguito)
             {
@@ -63,7 +75,9 @@
                 // The remaining controls follow the same pattern: date pickers and spin editors
                 // bind Value, text boxes bind Text, each to the model property named by nameof.
                 Txt_DatiPagamento_DettaglioPagamento_DataScadenza.DataBindings.Add(BindableProperties.Value, _bindingSource, nameof(DettaglioPagamentoType.DataScadenzaPagamento), true, DataSourceUpdateMode.OnPropertyChanged);
-                Txt_DatiPagamento_DettaglioPagamento_IBAN.DataBindings.Add(BindableProperties.Text, _bindingSource, nameof(DettaglioPagamentoType.IBAN), true, DataSourceUpdateMode.OnPropertyChanged);
+                var ibanBinding = Txt_DatiPagamento_DettaglioPagamento_IBAN.DataBindings.Add(BindableProperties.Text, _bindingSource, nameof(DettaglioPagamentoType.IBAN), true, DataSourceUpdateMode.OnPropertyChanged);
+                // Raised after the IBAN has reached the model, which is when ABI and CAB can follow.
+                ibanBinding.BindingComplete += Iban_BindingComplete;
                 Num_DatiPagamento_DettaglioPagamento_ImportoPagamento.DataBindings.Add(BindableProperties.Value, _bindingSource, nameof(DettaglioPagamentoType.ImportoPagamento), true, DataSourceUpdateMode.OnPropertyChanged);
                 Txt_DettaglioPagamento_ABI.DataBindings.Add(BindableProperties.Text, _bindingSource, nameof(DettaglioPagamentoType.ABI), true, DataSourceUpdateMode.OnPropertyChanged);
                 Txt_DettaglioPagamento_Anticipatodatalimite.DataBindings.Add(BindableProperties.Value, _bindingSource, nameof(DettaglioPagamentoType.DataLimitePagamentoAnticipato), true, DataSourceUpdateMode.OnPropertyChanged);
@@ -89,12 +103,41 @@
         }
 
         /// <summary>
+        /// Fills ABI and CAB from the Italian IBAN the user has just entered.
+        /// </summary>
+        private void Iban_BindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            // The other direction is only the dialog showing the model, which must not alter it.
+            if (e.BindingCompleteContext != BindingCompleteContext.DataSourceUpdate)
+                return;
+
+            string abi, cab;
+            if (!LeggiAbiCab(Model.IBAN, out abi, out cab))
+                return;
+
+            // The two codes name one branch, so they are replaced together or not at all.
+            bool sostituibili = IsSostituibile(Model.ABI, _abiDaIban) && IsSostituibile(Model.CAB, _cabDaIban);
+            _abiDaIban = abi;
+            _cabDaIban = cab;
+            if (!sostituibili)
+                return;
+
+            // Written to the model rather than to the boxes, because a box that has not been
+            // created yet does not push its text.
+            Model.ABI = abi;
+            Model.CAB = cab;
+            Txt_DettaglioPagamento_ABI.DataBindings[BindableProperties.Text].ReadValue();
+            Txt_DettaglioPagamento_CAB.DataBindings[BindableProperties.Text].ReadValue();
+        }
+
+        /// <summary>
         /// Gives IFormArray callers the form itself.
         /// </summary>
         public Form formPrincipale => this;
 
         /// <summary>
-        /// Shared by the ABI and CAB boxes.
+        /// Shared by the ABI and CAB boxes, for codes typed by hand; those read from the IBAN are
+        /// already known to be digits.
         /// </summary>
         private void Txt_DettaglioPagamento_ABI_KeyPress(object sender, KeyPressEventArgs evtargs)
         {
@@ -112,5 +155,42 @@
             if (e.KeyCode == Keys.Delete)
                 (sender as Telerik.WinControls.UI.RadSpinEditor).Value = 0M;
         }
+
+        private static bool IsSostituibile(string codice, string daIban)
+        {
+            return String.IsNullOrEmpty(codice) || codice == daIban;
+        }
+
+        /// <summary>
+        /// Reads ABI and CAB out of an Italian IBAN (IT, two check digits, CIN, ABI, CAB, account),
+        /// ignoring spaces and letter case. Returns false, with both null, for anything else.
+        /// </summary>
+        private static bool LeggiAbiCab(string iban, out string abi, out string cab)
+        {
+            abi = null;
+            cab = null;
+            string testo = (iban ?? String.Empty).Replace(" ", String.Empty).ToUpperInvariant();
+            if (testo.Length != 27 || !testo.StartsWith("IT", StringComparison.Ordinal))
+                return false;
+
+            // Standard IBAN check: first four characters last, letters as 10-35, modulo 97 is 1.
+            int resto = 0;
+            foreach (char c in testo.Substring(4) + testo.Substring(0, 4))
+            {
+                if (c >= '0' && c <= '9')
+                    resto = (resto * 10 + (c - '0')) % 97;
+                else if (c >= 'A' && c <= 'Z')
+                    resto = (resto * 100 + (c - 'A' + 10)) % 97;
+                else
+                    return false;
+            }
+
+            if (resto != 1 || !testo.Substring(5, 10).All(cifra => Char.IsDigit(cifra)))
+                return false;
+
+            abi = testo.Substring(5, 5);
+            cab = testo.Substring(10, 5);
+            return true;
+        }
     }
 }
